The structural steel stress–strain diagrams can only be produced in one form: characteristic yield strength, an ultimate strain fixed at 0.025 and a hardening slope fixed at E/1000. Code that needs a design-strength curve, a different strain limit or a perfectly plastic plateau cannot get one, and the steel helpers are also closed to other classes. Let callers choose the partial factor, and optionally the ultimate strain and hardening ratio, for the steel diagram both with and without the descending branch. Strain points must stay in ascending order whatever strain limit is chosen. Existing calls must keep producing today's curves.

The two steel helpers, FillDiagramPointsStEc and FillDiagramPointsStEcWithoutDescendingBranch, take a material and a polygon and nothing else. Everything that shapes the curve beyond the material is a literal inside the body: epsilonu is 0.025 and Ku is E times 0.001. The yield point is always fy40 at strain fy40/E. A caller therefore gets one curve per material and has no say in the strength level, the strain limit or the hardening.

That is out of step with the rest of the program's diagrams. The reinforcement helpers are already called with an explicit factor of 1.0 when a user diagram is built, and the concrete and prestressing calls hand over concrete settings. The steel calls pass only the material and the polygon. So a model that mixes design-strength concrete with a steel component has no way to ask this code for steel on the same footing.

The fixed strain limit matters separately. The curve without a descending branch simply ends at 0.025, and the plain one falls to zero stress 1e-5 beyond it. An analysis that wants to accept 5% strain has to build its own points. Both helpers are also private, so the connection analysis class that derives from this one cannot call them at all, even for the characteristic curve.

I want to give each helper a public static overload taking gamma, epsilonu and hardeningRatio, and let the existing two-argument method forward to it with factor 1. The body needs no instance state, only the material, the polygon and the numbers, so static is natural. The last two parameters are optional, because the common request is probably just a design strength with the usual limit and slope.

Gamma stays mandatory on the overload. If it were optional too, a two-argument call would match both methods. C# would still prefer the one without defaults, but the reader would have to know that rule to see which runs. With gamma required, two arguments can only mean the characteristic form, and existing calls bind exactly where they bind now.

The alternative would be reading a factor out of the concrete settings, as happens for other materials. I don't like that here: the names I know of in those settings concern concrete, bars and tendons, and I would be guessing at a steel one. Switching the current steel callers to a design strength would also alter results nobody asked to alter. A plain number leaves that decision with the caller.

The factor has to divide the strength before anything else is derived from it. The design yield is fy40/gamma, and the yield strain must be that design value over E. Scaling only the stress while leaving the strain at fy40/E would lower the slope of the first branch and quietly soften the steel below its modulus. With both taken from fyd, the initial branch keeps slope E for any gamma, and the hardening line starts from the reduced yield point.

Take E = 210000 and fy40 = 235. Today the yield point is 235 at strain 0.001119, and the end stress is 235 + 210·0.023881, about 240.01 at 0.025. The two-argument call gives the same after the change. With gamma = 1.1, fyd is about 213.64, the yield strain about 0.001017, and the end stress about 218.67 at 0.025. No present call can produce that second curve.

With gamma = 1 and an ultimate strain of 0.05, yield stays at 235 and the end stress becomes 235 + 210·0.048881, about 245.27. In the plain form the zero-stress points follow to 0.05001 and 0.05002, because they are already expressed relative to epsilonu. A hardening ratio of zero makes Ku zero, so k equals fyd and the curve is perfectly plastic, which is another form worth having.

Opening up the strain limit brings in a case the literal practically excluded: a limit at or below yield. For the same steel, 0.001 would put the end point at -0.001 and the yield point at -0.001119, so the strains would run backwards, and k would drop slightly below the yield stress. I raise epsilonu to at least the yield strain plus 1e-6 before computing k. In that example it becomes about 0.00112005 and the end stress about 235.0002.

Throwing would be the stricter answer, but a limit just under yield can follow from changing the factor or the steel grade, and a tiny plateau still describes that material sensibly. The cost is that the caller's limit is silently exceeded, so the summary has to say so. For the default limit the floor only acts when fy40/E is above 0.024999, which means a strength above roughly 5250 at E = 210000; no real structural steel gets there.

I don't validate gamma or the hardening ratio. A zero factor yields an infinite strength, and that is a caller's mistake rather than a diagram option; the present steel code does no argument checking either. The two default numbers move to named constants on the class, since both forms must agree on them and they now appear in forwarding calls and in parameter defaults. Private constants are fine there, because the compiler copies the value into the call.

I keep the two bodies separate instead of having the plain form wrap the other one. The strain floor would have to be worked out in both anyway, to place the zero-stress points, so sharing would save little and hide the point order. The comments need care, though: the summaries that speak of a fixed 0.025 and of ±0.025 become wrong for the new overloads, and the remark about compression hardening from -fy40 must refer to the design value.

A test should first pin the two-argument calls: for E = 210000 and fy40 = 235, nine points in the plain form and five in the other, with the end stresses at about ±240.01. Next it should check gamma = 1.1, including that stress over strain at yield is still E, and a limit of 0.05 with its shifted tail. Finally, a limit of 0.001 should give strictly ascending strains in both forms, and a zero ratio should give equal stresses at yield and at the end.

@@ -6,7 +6,8 @@
  * material. They record every variant's ID and map the source material only to the first ID
  * created. The diagram helpers write (strain, stress) points into an IPolygon2D with compression
  * negative. The plain forms close the curve with zero-stress points just past the ultimate strain;
- * the WithoutDescendingBranch forms end at the ultimate strain instead.
+ * the WithoutDescendingBranch forms end at the ultimate strain instead. The structural steel
+ * diagrams can also be given a partial factor, an ultimate strain and a hardening ratio.
  */
 using AnalysisModel;
 using GALVENO;
@@ -32,6 +33,17 @@
 	public partial class StructuralAnalysisDispatch
 	{
 		/// <summary>
+		/// Ultimate strain of the structural steel diagrams when the caller does not choose one.
+		/// </summary>
+		private const double DefaultSteelUltimateStrain = 0.025;
+
+		/// <summary>
+		/// Slope of the structural steel hardening branch relative to E when the caller does not
+		/// choose one.
+		/// </summary>
+		private const double DefaultSteelHardeningRatio = 0.001;
+
+		/// <summary>
 		/// Collects the distinct cross-sections at both ends of every element of every 1D member,
 		/// then the component materials of each cross-section and the bar materials of its
 		/// reinforced sections; the sets drop duplicates, and the same set then feeds the three
@@ -505,49 +517,76 @@
 		}
 
 		/// <summary>
-		/// Uses a fixed ultimate strain of 0.025 and a hardening slope Ku = E/1000 after yield at
-		/// fy40. E = 210000 and fy40 = 235 give a yield strain of 0.001119 and k = 235 +
-		/// 210·0.023881 ≈ 240.0.
+		/// Characteristic form: partial factor 1, ultimate strain 0.025 and a hardening slope of
+		/// E/1000 after yield at fy40. E = 210000 and fy40 = 235 give a yield strain of 0.001119
+		/// and an end stress of 235 + 210·0.023881 ≈ 240.0.
 		/// </summary>
 		private void FillDiagramPointsStEc(ECEN.IMatSteelECEN matSt, IPolygon2D points)
 		{
+			FillDiagramPointsStEc(matSt, points, 1.0, DefaultSteelUltimateStrain, DefaultSteelHardeningRatio);
+		}
+
+		/// <summary>
+		/// Yields at fyd = fy40/gamma and then hardens with slope E·hardeningRatio up to epsilonu;
+		/// a ratio of 0 gives a flat plateau. Both sides drop to zero just beyond ±epsilonu. An
+		/// epsilonu that does not exceed the yield strain is raised to 1e-6 past it.
+		/// </summary>
+		public static void FillDiagramPointsStEc(ECEN.IMatSteelECEN matSt, IPolygon2D points, double gamma,
+			double epsilonu = DefaultSteelUltimateStrain, double hardeningRatio = DefaultSteelHardeningRatio)
+		{
 			//!!! This code is NOT universal. It used some of the diagram points. For more info see MatSteelECEN::CompleteDiagram
-			double Ku = matSt.E * 0.001;
-			double epsilonu = 0.025;
-			double limit = matSt.fy40 / matSt.E;
-			double k = ((epsilonu - limit) * Ku + matSt.fy40);
+			double Ku = matSt.E * hardeningRatio;
+			double fyd = matSt.fy40 / gamma;
+			// The yield strain follows the design strength, so the first branch keeps the slope E.
+			double limit = fyd / matSt.E;
+			// Keeps the strains strictly ordered when the chosen limit lies at or below yield.
+			epsilonu = Math.Max(epsilonu, limit + 1e-6);
+			double k = ((epsilonu - limit) * Ku + fyd);
 
 
 			points.Add(new System.Windows.Point(-epsilonu - 0.00002, 0));
 			points.Add(new System.Windows.Point(-epsilonu - 0.00001, 0));
 			// The compressive endpoint uses -k, mirroring the tensile endpoint, so the compression
-			// branch hardens on from the yield point at -fy40.
+			// branch hardens on from the yield point at -fyd.
 			points.Add(new System.Windows.Point(-epsilonu, -k));
-			points.Add(new System.Windows.Point(-matSt.fy40 / matSt.E, -matSt.fy40));
+			points.Add(new System.Windows.Point(-limit, -fyd));
 			points.Add(new System.Windows.Point(0, 0));
-			points.Add(new System.Windows.Point(matSt.fy40 / matSt.E, matSt.fy40));
+			points.Add(new System.Windows.Point(limit, fyd));
 			points.Add(new System.Windows.Point(epsilonu, k));
 			points.Add(new System.Windows.Point(epsilonu + 0.00001, 0));
 			points.Add(new System.Windows.Point(epsilonu + 0.00002, 0));
 		}
 
 		/// <summary>
-		/// Same yield and hardening points as the plain steel diagram, without the zero-stress
-		/// points outside ±0.025.
+		/// Characteristic form: same yield and hardening points as the plain steel diagram, without
+		/// the zero-stress points outside ±0.025.
 		/// </summary>
 		private void FillDiagramPointsStEcWithoutDescendingBranch(ECEN.IMatSteelECEN matSt, IPolygon2D points)
 		{
+			FillDiagramPointsStEcWithoutDescendingBranch(matSt, points, 1.0, DefaultSteelUltimateStrain, DefaultSteelHardeningRatio);
+		}
+
+		/// <summary>
+		/// Yields at fyd = fy40/gamma and then hardens with slope E·hardeningRatio; the curve stops
+		/// at ±epsilonu. An epsilonu that does not exceed the yield strain is raised to 1e-6 past
+		/// it.
+		/// </summary>
+		public static void FillDiagramPointsStEcWithoutDescendingBranch(ECEN.IMatSteelECEN matSt, IPolygon2D points, double gamma,
+			double epsilonu = DefaultSteelUltimateStrain, double hardeningRatio = DefaultSteelHardeningRatio)
+		{
 			//!!! This code is NOT universal. It used some of the diagram points. For more info see MatSteelECEN::CompleteDiagram
-			double Ku = matSt.E * 0.001;
-			double epsilonu = 0.025;
-			double limit = matSt.fy40 / matSt.E;
-			double k = ((epsilonu - limit) * Ku + matSt.fy40);
+			double Ku = matSt.E * hardeningRatio;
+			double fyd = matSt.fy40 / gamma;
+			double limit = fyd / matSt.E;
+			// Keeps the strains strictly ordered when the chosen limit lies at or below yield.
+			epsilonu = Math.Max(epsilonu, limit + 1e-6);
+			double k = ((epsilonu - limit) * Ku + fyd);
 
 
 			points.Add(new System.Windows.Point(-epsilonu, -k));
-			points.Add(new System.Windows.Point(-matSt.fy40 / matSt.E, -matSt.fy40));
+			points.Add(new System.Windows.Point(-limit, -fyd));
 			points.Add(new System.Windows.Point(0, 0));
-			points.Add(new System.Windows.Point(matSt.fy40 / matSt.E, matSt.fy40));
+			points.Add(new System.Windows.Point(limit, fyd));
 			points.Add(new System.Windows.Point(epsilonu, k));
 		}
 
